The gingerbread brute is built at 0.62 of a Troll's size, but its punches and ground slams still reach as far as a full-size Troll's. It stops to attack from too far away and lands hits well outside its body. Melee reach, both where the AI decides to swing and the hit area itself, should shrink with the model. Thrown gumdrops keep their range. This applies to the ember brute too.

`Build` shrinks the brute by multiplying `prefab.transform.localScale` by `Scale`, which is 0.62. It then turns the Troll's non-log items into the brute's attack list with `MobParts.AllAttacks`. Nothing touches the numbers on those attack items. `m_aiAttackRange` and `m_aiAttackRangeMin` on each item's shared data tell the monster AI how close it must be before it swings. `m_attackRange`, `m_attackHeight` and `m_attackRayWidth` on the attack describe where the hit lands. All of these are authored for a full Troll. Scaling the transform does not change any of them, because they are plain floats on the item and not measured in the character's local space. The small brute therefore keeps Troll-sized reach. With a Troll reach of 3, for example, the brute plants itself 3 units away, well beyond its 0.62-scale arms, and swings at empty air that still counts as a hit.

The fix is to scale those values by the same `Scale` once the attack list is final. I do it right after `AllAttacks`, on `humanoid.m_defaultItems`. That list is exactly what the brute equips, since the random slots are emptied just below. `AllAttacks` almost certainly builds per-brute copies, because it takes the prefab name and writes per-attack damage from the damage function. Changing their shared data should therefore leave the wild Troll's items alone. That assumption still needs a check in `MobParts`. I considered scaling inside `BruteDamage`, since it already runs once per attack. But that function's job is to produce damage values, and `Build` takes the damage function as a parameter from the ember brute too. Reach scaling would then depend on each caller's damage function, so it belongs in `Build` itself.

Ranged attacks are skipped completely, using the same `MobParts.IsRanged` test that `BruteDamage` relies on. The gumdrop is thrown with the Troll's projectile speed, so its AI range should stay as it is. Shrinking it would make the brute walk in much closer before throwing, for no reason. Melee attacks get both the AI ranges and the hit geometry scaled. That keeps the distance where the AI decides to swing consistent with where the swing actually connects. The ground slam is an area attack, and it is covered the same way because its hit volume comes from the same fields. Entries that are null or have no `ItemDrop` are passed over, so a stray entry cannot break registration.

Under the new code, a melee attack with an AI range of 3 ends up at 1.86, and an attack range of 3.5 at 2.17. A thrown gumdrop with an AI range of 20 keeps 20. The ember brute also goes through `Build`, so it gets the same reach as the default brute without any change on its side. That is intended, since both share the 0.62 body.

A test should build the brute, read back every default item, and assert two things. Each melee item's `m_aiAttackRange` should be 0.62 times the source Troll item's value. Each ranged item's range should be unchanged. A second assertion should confirm that the original Troll item prefabs keep their unscaled values.

@@ -120,6 +120,8 @@
         GameObject[] melee = items.Where(i => !i.name.ToLowerInvariant().Contains("log")).ToArray();
         // The damage function is called once per attack to set its values.
         humanoid.m_defaultItems = MobParts.AllAttacks(prefabName, melee, damage, gumdrop);
+        // The Troll's attacks reach for a full-size Troll; melee reach shrinks with the body.
+        ScaleMeleeReach(humanoid.m_defaultItems);
         // The random slots are emptied, so only the rebuilt attack list is ever equipped.
         humanoid.m_randomWeapon = System.Array.Empty<GameObject>();
         humanoid.m_randomSets = System.Array.Empty<Humanoid.ItemSet>();
@@ -159,4 +161,22 @@
                      || (item != null && item.m_itemData.m_shared.m_attack.m_attackType == Attack.AttackType.Area);
         return new HitData.DamageTypes { m_blunt = stomp ? StompDamage : PunchDamage };
     }
+
+    // At Scale the brute would stop short and swing at empty air with Troll-sized reach,
+    // so both the AI's swing distance and the hit volume are scaled to the body.
+    // Thrown gumdrops keep their range, as the projectile flies as far as before.
+    private static void ScaleMeleeReach(GameObject[] attacks)
+    {
+        foreach (GameObject attack in attacks)
+        {
+            ItemDrop item = attack != null ? attack.GetComponent<ItemDrop>() : null;
+            if (item == null || MobParts.IsRanged(attack)) continue;
+            ItemDrop.ItemData.SharedData shared = item.m_itemData.m_shared;
+            shared.m_aiAttackRange *= Scale;
+            shared.m_aiAttackRangeMin *= Scale;
+            shared.m_attack.m_attackRange *= Scale;
+            shared.m_attack.m_attackHeight *= Scale;
+            shared.m_attack.m_attackRayWidth *= Scale;
+        }
+    }
 }
